The rules that decide how the button looks in each state are hard to follow. PaintButton repeats the same gradient brush construction in five nested branches, two of which paint the same normal gradient. The image choice is spread over nested checks that only restate a null result, and the three mouse handlers each repeat the same hover update.

Simplify this so that each state rule is stated once and a colour or state can be adjusted in one spot. It is purely a tidy-up: the painted face, the repaint timing and all public members must stay exactly as they are.

PaintButton has one real decision to make before it fills the face: which two colours go at the top and the bottom. Today that decision is buried in a nested if tree, and every leaf builds a complete LinearGradientBrush with the same rectangle and the same 90f angle. Only the two colour arguments differ between leaves. To learn what a state looks like, I have to read past the repeated constructor call each time and compare long argument lists by eye.

There are five leaves but only four distinct outcomes. The enabled, unselected, not hovered leaf and the disabled leaf both pass m_GradientButtonNormalLight and m_GradientButtonNormalDark. Nothing ties them together except that somebody typed the same pair twice. If the normal look is ever changed in one leaf and not the other, a disabled button quietly drifts away from an idle one, although the comment in the disabled branch says that it always gets the normal gradient.

The same pattern of repetition shows up in smaller form around it. The caption brush is created by a conditional that writes new SolidBrush twice, when only the colour depends on Enabled. GetImage checks each field for null only to fall through to a return of null, so the null checks contribute nothing to the result. The enter, leave and move handlers each assign m_IsHoovering and then call Refresh.

I want to separate choosing the colours from painting with them. A private GetGradientColors takes the selection and hover arguments and hands back a top and a bottom colour. PaintButton then constructs a single brush from whatever it receives. The two out parameters are plain enough for this class, and they avoid depending on newer language features such as tuples, which the project may or may not be compiled with; that would have to be checked first.

Another way would be to keep the branches inside PaintButton and only assign two local colours there. That would remove the repeated constructor calls too, but the method would still mix state rules with drawing. GetImage already shows the better shape: a small private method that answers what to draw while PaintButton does the drawing. Placing the colour choice right beside it keeps both state lookups together.

The order of the tests matters. The first branch applies when the control is enabled and selected, the second when it is enabled and hovered, and everything else falls through to the normal pair. Because selection is tested before hover, a selected and hovered button never reaches the hover pair, which matches the present nesting. A disabled control fails both tests whatever the arguments say, so it lands on the normal pair without needing a branch of its own.

Take an enabled button painted with IsSelected true and IsHoovering true. The present code passes m_GradientButtonSelectedDark first and m_GradientButtonSelectedLight second, so the dark colour is on top. In the new version both conditionals in the first branch see IsHoovering as true, so top becomes the dark colour and bottom the light one. With IsHoovering false the two swap, again as now. That inversion is deliberate pressed feedback, and its comment moves along with it.

Now take a disabled control with both arguments true. At present the outer else is taken and the brush runs from m_GradientButtonNormalLight to m_GradientButtonNormalDark. Afterwards the enabled and selected test fails, the enabled and hovered test fails, and the last branch yields the same two colours in the same order. An enabled button with both arguments false reaches that very branch, which is precisely the sharing I am after.

The brush itself goes into a using block around the fill. The present code disposes it explicitly after FillRectangle, so on the ordinary path its lifetime is the same. The only difference is that it is also released if the fill throws, which costs nothing. The rectangle, the angle and the fill arguments remain as they are, including the detail that rect starts at 0 while the fill uses x. That is an oddity, but changing it would alter output for any caller passing a nonzero x.

For the caption brush I move the condition inside the constructor, so it chooses between ForeColor and InactiveCaptionText and creates one SolidBrush either way. The region around it does not show that brush being disposed, and I leave its lifetime alone, since the aim here is to state the rules once rather than to revisit resource handling. The colour that reaches the text is the same in both the enabled and the disabled case.

GetImage reduces to choosing between m_Image and m_DisabledImage on Enabled. With an enabled control and no m_Image set, the present code skips its inner return and ends at return null; the new expression returns m_Image, which is null. With a disabled control that has only m_Image set, both versions give null, because neither falls back to the other field. It would be tempting to add such a fallback here, but that would change what a disabled button shows.

For hover, a small SetHoovering method assigns the flag and refreshes, and the three handlers call it with true, false and true. I considered skipping the refresh when the flag already has the requested value, since OutlookButton_MouseMove repaints on every move. That would reduce work, but it would also change when the control repaints, and something may quietly rely on it. The helper therefore always refreshes, and its comment says so, which leaves that question open for a separate decision.

The comment on m_IsHoovering says that the mouse handlers write it. Once they go through the helper this is no longer literally true, so I reword it to name SetHoovering as the only writer. The parameter names IsSelected and IsHoovering stay capitalised in the new colour method, to match PaintButton. Everything I introduce is private, and the signature of PaintButton is untouched, so code that draws the face onto its own Graphics is unaffected.

A test should pin the state table: draw the face into a bitmap for all eight combinations of enabled, selected and hovered, with clearly distinct colours assigned to the six gradient properties, and compare the top and bottom of the fill inside the border. The four disabled combinations must match each other and the idle enabled one. Two more cases are worth having, one with only Image set and one with only DisabledImage set, each drawn enabled and disabled, to hold the absence of a fallback in place.

@@ -269,10 +269,20 @@
         }
 
         /// <summary>
-        /// Written by the mouse handlers and read only by the Paint handler, which passes it to
+        /// Written only by SetHoovering and read only by the Paint handler, which passes it to
         /// PaintButton.
         /// </summary>
         bool m_IsHoovering = false;
+
+        /// <summary>
+        /// Records whether the mouse is over the button and repaints at once, even when the flag
+        /// already had that value.
+        /// </summary>
+        private void SetHoovering(bool hoovering)
+        {
+            m_IsHoovering = hoovering;
+            this.Refresh();
+        }
 
         private void tableLayoutPanel1_Paint(object sender, PaintEventArgs e)
         {
@@ -288,45 +298,16 @@
         public void PaintButton(Graphics graphics, int x, int y, bool IsSelected, bool IsHoovering)
         {
             Rectangle rect = new Rectangle(0, y, this.Width, this.Height);
-            Brush br;
-            if (this.Enabled)
-            {
-                if (IsSelected)
-                {
-                    // Selected and hovered inverts the selected gradient, putting the dark colour
-                    // on top and the light one at the bottom, as pressed feedback.
-                    if (IsHoovering)
-                    {
-                        br = new System.Drawing.Drawing2D.LinearGradientBrush(rect, m_GradientButtonSelectedDark, m_GradientButtonSelectedLight, 90f);
-                    }
-                    else
-                    {
-                        br = new System.Drawing.Drawing2D.LinearGradientBrush(rect, m_GradientButtonSelectedLight, m_GradientButtonSelectedDark, 90f);
-                    }
-                }
-                else
-                {
-                    if (IsHoovering)
-                    {
-                        br = new System.Drawing.Drawing2D.LinearGradientBrush(rect, m_GradientButtonHoverLight, m_GradientButtonHoverDark, 90f);
-                    }
-                    else
-                    {
-                        br = new System.Drawing.Drawing2D.LinearGradientBrush(rect, m_GradientButtonNormalLight, m_GradientButtonNormalDark, 90f);
-                    }
-                }
-            }
-            else
-            {
-                // A disabled control always gets the normal gradient, whatever its selection or
-                // hover state.
-                br = new System.Drawing.Drawing2D.LinearGradientBrush(rect, m_GradientButtonNormalLight, m_GradientButtonNormalDark, 90f);
-            }
-            graphics.FillRectangle(br, x, y, this.Width, this.Height);
+            Color top;
+            Color bottom;
+            GetGradientColors(IsSelected, IsHoovering, out top, out bottom);
             // Disposed right after the fill because a new brush is created on every paint.
-            br.Dispose();
-
-            SolidBrush sbr = this.Enabled ? new SolidBrush(this.ForeColor) : new SolidBrush(SystemColors.InactiveCaptionText); 
+            using (Brush br = new System.Drawing.Drawing2D.LinearGradientBrush(rect, top, bottom, 90f))
+            {
+                graphics.FillRectangle(br, x, y, this.Width, this.Height);
+            }
+
+            SolidBrush sbr = new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.InactiveCaptionText);
             if (m_Text != null)
             {
                 // Vertically centred with integer division. For a height of 36 and a font height
@@ -349,14 +330,12 @@
 
         private void tableLayoutPanel1_MouseEnter(object sender, EventArgs e)
         {
-            m_IsHoovering = true;
-            this.Refresh();
+            SetHoovering(true);
         }
 
         private void tableLayoutPanel1_MouseLeave(object sender, EventArgs e)
         {
-            m_IsHoovering = false;
-            this.Refresh();
+            SetHoovering(false);
         }
 
         /// <summary>
@@ -365,8 +344,7 @@
         /// </summary>
         private void OutlookButton_MouseMove(object sender, MouseEventArgs e)
         {
-            m_IsHoovering = true;
-            this.Refresh();
+            SetHoovering(true);
         }
 
 
@@ -389,15 +367,33 @@
         /// </summary>
         private Image GetImage()
         {
-            if (this.Enabled)
-            {
-                if (m_Image != null) return m_Image;
+            return this.Enabled ? m_Image : m_DisabledImage;
+        }
+
+        /// <summary>
+        /// Picks the gradient pair for a state, with top and bottom named after where the colours
+        /// are painted. A disabled control always gets the normal pair, whatever its selection or
+        /// hover state.
+        /// </summary>
+        private void GetGradientColors(bool IsSelected, bool IsHoovering, out Color top, out Color bottom)
+        {
+            if (this.Enabled && IsSelected)
+            {
+                // Selected and hovered inverts the selected gradient, putting the dark colour
+                // on top and the light one at the bottom, as pressed feedback.
+                top = IsHoovering ? m_GradientButtonSelectedDark : m_GradientButtonSelectedLight;
+                bottom = IsHoovering ? m_GradientButtonSelectedLight : m_GradientButtonSelectedDark;
+            }
+            else if (this.Enabled && IsHoovering)
+            {
+                top = m_GradientButtonHoverLight;
+                bottom = m_GradientButtonHoverDark;
             }
             else
             {
-                if (m_DisabledImage != null) return m_DisabledImage;
-            }
-            return null;
+                top = m_GradientButtonNormalLight;
+                bottom = m_GradientButtonNormalDark;
+            }
         }
 
         private void OutlookButton_EnabledChanged(object sender, EventArgs e)
